The window's title bar and taskbar icons are sized for the DPI at startup only. After the window moves to a monitor with another scale, or the scale changes, Windows stretches the old images and they look blurry. They should stay sharp at the current DPI.

The two SetIcon calls ask GetSystemMetricsForDpi for an edge length, load the image at that size and hand it to the window. This happens once, with whatever dpi holds at that moment, and nothing looks at the DPI again. The program calls Apply for its main window from App, so the icons stay as they are for the rest of the session. With a window that starts at 96 DPI, the sizes are typically 16 and 32 px. On a 144 DPI monitor the system wants about 24 and 48, but the window still holds the 16 and 32 px images and they get scaled up.

The window has to notice a DPI change itself. Subclassing it to catch the native DPI message would work, but it needs far more interop than a cosmetic feature deserves. AppWindow already raises Changed when the window moves or resizes, and a DPI change should normally bring one of those with it. The handler therefore reads GetDpiForWindow, returns if the value is 0 or the same as before, and otherwise loads both icons again. An ordinary drag at 96 DPI costs one cheap call per event and no file access. A move to 144 DPI loads the 24 and 48 px images once.

Loading repeatedly raises the question of ownership. Today the handle from LoadImageW is never released, which is harmless for one pair but would leak two icons on every DPI change. SetIcon now takes the handle it loaded earlier, frees it after the window has received the new one, and returns the handle now in use. I do not free whatever WM_SETICON returns, because on the first call that icon probably belongs to the framework. The first calls pass nint.Zero, so nothing is destroyed then.

If a later load fails, SetIcon returns the earlier handle and sends nothing, so the window keeps a valid if blurry icon. The DPI is recorded before loading, so a missing file is not retried on every move, only at the next DPI change. This needs a manual check with two monitors at different scales: the icons should be sharp after crossing in each direction, and the process's icon handle count should stay level after many crossings.

@@ -17,6 +17,7 @@
     [DllImport("user32.dll")] private static extern nint SendMessageW(nint hWnd, uint msg, nint wParam, nint lParam);
     [DllImport("user32.dll")] private static extern uint GetDpiForWindow(nint hWnd);
     [DllImport("user32.dll")] private static extern int GetSystemMetricsForDpi(int index, uint dpi);
+    [DllImport("user32.dll")] private static extern bool DestroyIcon(nint hIcon);
 
     private const uint WM_SETICON = 0x0080;
     private const int ICON_SMALL = 0;
@@ -56,10 +57,24 @@
 
             // The small icon for the title bar, the big one for the taskbar / alt-tab,
             // each at the system metric for this DPI.
-            SetIcon(hwnd, icoPath, ICON_SMALL, GetSystemMetricsForDpi(SM_CXSMICON, dpi));
+            var small = SetIcon(hwnd, icoPath, ICON_SMALL, GetSystemMetricsForDpi(SM_CXSMICON, dpi), nint.Zero);
             // At 96 DPI these sizes are typically 16 px for the small icon and 32 px for the big
             // one, and they scale with DPI.
-            SetIcon(hwnd, icoPath, ICON_BIG, GetSystemMetricsForDpi(SM_CXICON, dpi));
+            var big = SetIcon(hwnd, icoPath, ICON_BIG, GetSystemMetricsForDpi(SM_CXICON, dpi), nint.Zero);
+
+            // A DPI change also moves or resizes the window; reload only when the DPI differs.
+            window.AppWindow.Changed += (_, _) =>
+            {
+                var current = GetDpiForWindow(hwnd);
+                if (current == 0 || current == dpi)
+                {
+                    return;
+                }
+
+                dpi = current;
+                small = SetIcon(hwnd, icoPath, ICON_SMALL, GetSystemMetricsForDpi(SM_CXSMICON, dpi), small);
+                big = SetIcon(hwnd, icoPath, ICON_BIG, GetSystemMetricsForDpi(SM_CXICON, dpi), big);
+            };
         }
         catch
         {
@@ -67,17 +82,24 @@
         }
     }
 
-    private static void SetIcon(nint hwnd, string icoPath, int which, int size)
+    // Returns the icon now in use: the new one, or previous when loading fails.
+    private static nint SetIcon(nint hwnd, string icoPath, int which, int size, nint previous)
     {
         // LR_LOADFROMFILE makes the name a file path, and hInst must then be zero; the image is
         // loaded at exactly size × size.
         var icon = LoadImageW(nint.Zero, icoPath, IMAGE_ICON, size, size, LR_LOADFROMFILE);
         if (icon == nint.Zero)
         {
-            return;
+            return previous;
         }
 
-        // lParam = the HICON; the window keeps using it.
+        // lParam = the HICON; the window keeps using it, so only the one it replaces is freed.
         SendMessageW(hwnd, WM_SETICON, which, icon);
+        if (previous != nint.Zero)
+        {
+            DestroyIcon(previous);
+        }
+
+        return icon;
     }
 }
